The home banner only moves when someone presses a button, and its local adverts hardly work as a carousel. Once the online list comes back empty, both buttons disappear, so only one advert can be seen, and pressing next before the list arrives can fail. The banner should move on by itself every few seconds, going from the last image back to the first, with the delay adjustable in the inspector and zero turning it off. A button press should restart the delay. Local adverts should be browsable during and after the fetch, and online images should start from the first.

The panel has two sources, the local sprites in listAdvert and the online boxes in imgBoxs, and one index, numImg, shared between them. Today each button handler works out for itself which source is live by testing list.Length, moves the index, decides which buttons to show and swaps the picture. The end of getImage then decides the button state a third time, by a different rule. Adding a timer on top of that would mean a fourth copy of the same logic, so the timer and the navigation have to be settled together.

The rule at the end of getImage is what cuts the local adverts off. It hides both buttons whenever list.Length is at most one, and an empty list satisfies that. An empty list is also exactly the case in which the local adverts are meant to be used. With three sprites and no online entries, the visitor sees the first sprite and has no way to reach the other two, even though both handlers carry a branch for that situation.

The period before the fetch finishes is worse. Start launches getImage without awaiting it and wires the buttons straight away, while list is assigned only after the await. If next is pressed in that window and list is still null, the handler turns off imgBoxs[0], raises numImg to 1 and then throws on list.Length. The sprite does not change, but the index has already moved.

There is a second fault behind that one. Unity may fill a public array field with an empty array if its element type is serializable, which I would have to check for ImageHome. In that case the first press does work: with three adverts numImg becomes 1 and the second sprite appears. The next press begins with imgBoxs[numImg], and if the scene supplies a single box, index 1 is out of range. The handlers touch the online boxes even when the local adverts are on show.

So I want one method that shows a given index and does everything that follows from it: swap the picture for the source in use, store the index, restart the delay and set both buttons. ShowImage does that. The handlers shrink to a request for numImg + 1 or numImg - 1, and Update asks for the following index once the delay has passed. The end conditions then live in a single place and cannot drift apart.

The source needs an explicit flag and not another look at list. I add showingOnline, which getImage sets only after every box has been filled and the local advert image hidden. Until then ImageCount is the number of local sprites, whatever list happens to hold. If the request throws, or the list turns out to be null, the flag stays false and the local adverts keep working. That is why I prefer it to a null check on list inside the handlers, which would cure the first press and leave the indexing of imgBoxs wrong.

Take three local adverts with the fetch still pending. Under the new code Start shows index 0 with only next visible. One press gives index 1 with both buttons visible, and another gives index 2 with only previous. If nobody touches anything for the delay, (2 + 1) % 3 brings back index 0, and next returns. None of this reads list.

Now take two online entries. Today a press on next hides box 0, moves numImg to 1, hides next because 1 reaches list.Length - 1, shows previous and turns on box 1. ShowImage(1) gives the same picture and the same buttons: box 1 is the only active one, previous is on because 1 is above zero, and next is off because 1 is not below ImageCount - 1. What changes is that the banner returns to box 0 by itself once the delay is over.

The moment of switching needs care. The visitor, or the timer, may have reached local index 2 by the time two online entries arrive, and that index means nothing for the new source. getImage therefore calls ShowImage(0) right after setting the flag. When the list is empty there is nothing to switch, so I leave the index alone; jumping back to the first advert at that point would only look like a glitch.

In the online case I loop over all the boxes and set each one active only if it matches the index, instead of turning the old one off and the new one on. When ShowImage(0) runs just after SetImage has been called on box 0, an off-then-on sequence would deactivate that object briefly, and any coroutine loading its picture would stop. Setting an already active object active does nothing, so the loop avoids the problem and does not depend on the previous index.

For the delay I use a serialized float, autoSeconds, with five seconds as its starting value, so an existing scene gets the new behaviour without being touched and a designer can change it. Zero or a negative value stops the automatic movement, and so does a source with one image or none. Update counts Time.deltaTime, which means the banner stands still when the game's time scale is zero; that suits a decorative element. I considered a coroutine or a UniTask loop, but each would need cancelling and restarting on every press, whereas Update is already there and empty.

ShowImage resets the count, so a manual press always buys the full delay, as does the arrival of the online images. I also reset it in OnEnable. Without that, a panel hidden at four and a half seconds and reopened later would move on almost as soon as it appears. The buttons themselves do not wrap: they still disappear at each end as they do now, and only the automatic step goes round.

An empty listAdvert deserves a thought as well. Today Start indexes element 0 without checking, so an empty list throws before the listeners are attached, and the buttons would then be dead even for online images. ShowImage assigns a sprite only when there is one, and with a count of zero both button conditions are false. The panel simply waits for the fetch.

Tests should pin down the local case first: several adverts and an empty result must leave next visible and every advert reachable, and a press before the result must not throw. Others should cover the wrap from last to first, a press restarting the delay, a delay of zero keeping the image still, and the reset to the first box when online images arrive late. An existing test already asserts that EventPanel/imgCurrent is absent from what the player shows. With online images imgCurrent is still hidden, and nothing in ShowImage turns it on again, so that expectation should hold.

@@ -3,8 +3,10 @@
  * On start it fetches the online image list without waiting for it, cloning the first image box
  * once per extra entry, and uses the local adverts when the fetch returns no entries. The next and
  * previous buttons move the shared index numImg through whichever source is in use and hide the
- * button at each end. Both handlers read list, which is assigned only after the fetch in getImage
- * completes. GetTodayEvents collects the events that start later today.
+ * button at each end. Left alone, the banner moves on by itself every autoSeconds and goes from
+ * the last image back to the first. Every move goes through ShowImage, and the local adverts stay
+ * in use until getImage has the online boxes ready. GetTodayEvents collects the events that start
+ * later today.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +21,28 @@
 {
     Course[] TodayEvents;
     [SerializeField] private List<Sprite> listAdvert;
+    /// <summary>
+    /// Seconds an image stays up before the banner moves on by itself; zero or less turns that off.
+    /// </summary>
+    [SerializeField] private float autoSeconds = 5f;
     [SerializeField] private Button btnNext;
     [SerializeField] private Button btnPrev;
     [SerializeField] private Image imgCurrent;
     [SerializeField] private Image imgHolder;
     [SerializeField] List<LoadOnlineImageToCanvas> imgBoxs;
     /// <summary>
-    /// Index of the image being shown; both button handlers share it, and it indexes imgBoxs or
-    /// listAdvert depending on the source.
+    /// Index of the image being shown; it indexes imgBoxs or listAdvert depending on
+    /// showingOnline, and only ShowImage changes it.
     /// </summary>
     private int numImg;
+    /// <summary>
+    /// True once the online boxes are filled and on show; until then the local adverts are used.
+    /// </summary>
+    private bool showingOnline;
+    /// <summary>
+    /// Seconds the current image has been up since it was shown or the panel was enabled.
+    /// </summary>
+    private float waited;
     public ImageHome[] list;
     void Start()
     {
@@ -36,41 +50,15 @@
         // the first local advert in the meantime.
         getImage().Forget();
 
-        numImg = 0;
-        imgCurrent.sprite = listAdvert[numImg];
+        ShowImage(0);
 
         btnNext.onClick.AddListener(()=> 
         {
-            imgBoxs[numImg].gameObject.SetActive(false);
-            numImg++;
-            // The end limit follows the source shown: the local adverts when there are no online
-            // images, otherwise the online list.
-            if (list.Length == 0 ? numImg >= listAdvert.Count - 1 : numImg >= (list.Length - 1))
-            {
-                btnNext.gameObject.SetActive(false);
-            }
-            if(numImg > 0) btnPrev.gameObject.SetActive(true);
-
-            if(list.Length == 0) imgCurrent.sprite = listAdvert[numImg];
-            else imgBoxs[numImg].gameObject.SetActive(true);
+            ShowImage(numImg + 1);
         });
 
         btnPrev.onClick.AddListener(()=> {
-            imgBoxs[numImg].gameObject.SetActive(false);
-            numImg--;
-            if (numImg <= 0)
-            {
-                btnPrev.gameObject.SetActive(false);
-            }
-            // Shows next again once the index drops below the last position, using the same limit
-            // as the next handler.
-            if (list.Length == 0 ? numImg < listAdvert.Count - 1 : numImg < (list.Length - 1))
-            {
-                btnNext.gameObject.SetActive(true);
-            }
-
-            if (list.Length == 0) imgCurrent.sprite = listAdvert[numImg];
-            else imgBoxs[numImg].gameObject.SetActive(true);
+            ShowImage(numImg - 1);
         });
     }
 
@@ -99,24 +87,17 @@
             }
             // The local advert image is hidden once online images exist.
             imgCurrent.gameObject.SetActive(false);
+
+            // The index may have moved through the local adverts during the fetch, so it starts
+            // again at the first online box.
+            showingOnline = true;
+            ShowImage(0);
         }
         else
         {
+            // The local adverts are already on show and stay at the position they have reached.
             imgHolder.enabled = false;
         }
-
-        // Zero or one image needs no navigation; otherwise the carousel starts on the first image
-        // with only next visible.
-        if(list.Length <= 1)
-        {
-            btnNext.gameObject.SetActive(false);
-            btnPrev.gameObject.SetActive(false);
-        }
-        else
-        {
-            btnNext.gameObject.SetActive(true);
-            btnPrev.gameObject.SetActive(false);
-        }
     }
 
     public void InitPanel()
@@ -127,8 +108,57 @@
     {
     }
 
+    private void OnEnable()
+    {
+        // A panel that is opened again gives its image the full delay.
+        waited = 0f;
+    }
+
     private void Update()
     {
+        // A single image has nowhere to go, and a delay of zero leaves moving to the buttons.
+        if (autoSeconds <= 0f || ImageCount <= 1) return;
+
+        waited += Time.deltaTime;
+        if (waited >= autoSeconds)
+        {
+            // Only the automatic step wraps round; the buttons stop at each end.
+            ShowImage((numImg + 1) % ImageCount);
+        }
+    }
+
+    /// <summary>
+    /// Number of images in the source being shown.
+    /// </summary>
+    private int ImageCount
+    {
+        get { return showingOnline ? list.Length : listAdvert.Count; }
+    }
+
+    /// <summary>
+    /// Shows the image at the given index of the source in use, restarts the delay and shows only
+    /// the buttons that lead somewhere.
+    /// </summary>
+    private void ShowImage(int index)
+    {
+        if (showingOnline)
+        {
+            // The box to show is never switched off on the way, so a load running on it goes on.
+            for (int j = 0; j < imgBoxs.Count; j++)
+            {
+                imgBoxs[j].gameObject.SetActive(j == index);
+            }
+        }
+        else if (listAdvert.Count > 0)
+        {
+            imgCurrent.sprite = listAdvert[index];
+        }
+
+        numImg = index;
+        waited = 0f;
+
+        btnPrev.gameObject.SetActive(numImg > 0);
+        btnNext.gameObject.SetActive(numImg < ImageCount - 1);
     }
 
     /// <summary>
